The table names are `const`, so every other assembly copies each string in when it compiles. If Common ships on its own with a corrected table name, the DataAccess repositories keep the old spelling. Nothing warns about it, and the SQL fails or hits the wrong table. The names should come from the Common assembly at run time, and the spellings and identifiers should stay as they are.

Every table name in `Tablas` is a `public const string`. The header comment already says what that means: the compiler copies each value into whichever assembly uses it. The repositories in 001_DataAccess use `Tablas.FORMA_PAGO`, `Tablas.PAGO_CONSOLIDADO` and `Tablas.FLUJO_REMISION_LECTURA` in their SQL. Each of those compiled repositories holds its own copy of the string, for example "formapago" or "flujoremisionlectura", and never reads it back from Common. Now suppose one of these spellings is corrected and only the Common assembly is redeployed. The repositories go on sending the old name, and nothing reports the mismatch. The comment asks people to remember to rebuild, which is a trap rather than a design. This class exists to give one authoritative spelling per table, and that should hold across assemblies too.

The fix is to declare every name as `public static readonly string` with the same identifier and value. A readonly static field is resolved through the owning assembly when the program runs. A caller like `string.Format("from {0} A ", Tablas.FORMA_PAGO)` then always gets whatever the deployed Common holds. For `PRODUCTO_REMISION` that is "productoremision" today under both declarations. If Common later shipped a different value, the old form would still give the stale "productoremision" inside a DataAccess build that was not recompiled, and the new form gives the new value. Wrapping each name in a static property would do the same with a lot more ceremony. Making the class itself `static` is a separate question and could break anyone who instantiates it, so I leave the declaration `public class Tablas` alone.

The main compatibility risk is a caller that needs a compile-time constant: a `case` label, an attribute argument, an optional parameter default, or a `const` built by concatenating these names. Any of those would stop compiling. The known uses only pass the names into `string.Format` or `Append`, which accept a readonly field unchanged, so I expect no breakage. A search for other uses of `Tablas.` inside `case` or `const` still has to be done. Field names, values, order and the public surface stay the same, so every existing reference keeps resolving to the same text.

Three comments become false and need rewording. The file header says the values are `const` and copied in at compile time, and the class summary calls the members constants. Both should describe the members as readonly fields and say that a changed value reaches other assemblies without rebuilding them. The note on PRODUCTO_REMISION_LECTURA calls it a separate table name "with its own constant" and needs the same rewording; the other LECTURA notes stay accurate as they are.

A test should use reflection over `Tablas` and check that every public static string field is `IsInitOnly` and not `IsLiteral`. It should also keep the stated naming rule: each value equals the field name lowercased with underscores removed. For example, `VALIDACION_REMISION_SUCURSAL` must still yield "validacionremisionsucursal" and `REMISION_LECTURA` must yield "remisionlectura".

@@ -1,67 +1,69 @@
 /*
  * Central list of table names as string constants, so SQL built elsewhere can refer to one
- * spelling per table. Each value is the constant's name lowercased with the underscores removed;
+ * spelling per table. Each value is the field's name lowercased with the underscores removed;
  * for example, PRODUCTO_SUCURSAL is "productosucursal". Several tables also have a separate
- * LECTURA counterpart. Because these are const, callers in other assemblies get the values copied
- * in when they compile, so renaming one needs those assemblies rebuilt.
+ * LECTURA counterpart. These are static readonly fields rather than const, so callers in other
+ * assemblies read the values from this assembly at run time instead of keeping a copy made when
+ * they were compiled; a corrected table name reaches them without rebuilding them.
  */
 namespace Common.Objetos
 {
     public class Tablas
     {
         /// <summary>
-        /// Constants are listed alphabetically; a new table can go in order without affecting
-        /// others, since each constant stands alone.
+        /// Fields are listed alphabetically; a new table can go in order without affecting
+        /// others, since each field stands alone. They are static readonly, not const, so the
+        /// value is always read from this assembly when the program runs.
         /// </summary>
-        public const string ADQUISICION_EMPLEADO = "adquisicionempleado";
-        public const string AJUSTES_ALMACEN = "ajustesalmacen";
-        public const string AREA = "area";
-        public const string CATALOGO_ADQUISICION = "catalogoadquisicion";
-        public const string CFDI_UNIDAD = "cfdiunidad";
-        public const string CLIENTE = "cliente";
-        public const string COMENTARIO_REMISION = "comentarioremision";
-        public const string DESPAGO = "despago";
-        public const string EMPLEADO = "empleado";
-        public const string EMPLEADO_AREA = "empleadoarea";
-        public const string ENVIO = "envio";
-        public const string FALTANTE = "faltante";
-        public const string FLUJO_REMISION = "flujoremision";
+        public static readonly string ADQUISICION_EMPLEADO = "adquisicionempleado";
+        public static readonly string AJUSTES_ALMACEN = "ajustesalmacen";
+        public static readonly string AREA = "area";
+        public static readonly string CATALOGO_ADQUISICION = "catalogoadquisicion";
+        public static readonly string CFDI_UNIDAD = "cfdiunidad";
+        public static readonly string CLIENTE = "cliente";
+        public static readonly string COMENTARIO_REMISION = "comentarioremision";
+        public static readonly string DESPAGO = "despago";
+        public static readonly string EMPLEADO = "empleado";
+        public static readonly string EMPLEADO_AREA = "empleadoarea";
+        public static readonly string ENVIO = "envio";
+        public static readonly string FALTANTE = "faltante";
+        public static readonly string FLUJO_REMISION = "flujoremision";
         /// <summary>
         /// Distinct table from FLUJO_REMISION; both names exist side by side.
         /// </summary>
-        public const string FLUJO_REMISION_LECTURA = "flujoremisionlectura";
-        public const string FLUJO_TRASPASO = "flujotraspaso";
-        public const string FORMA_PAGO = "formapago";
-        public const string MOVIMIENTO_SUCURSAL = "movimientosucursal";
-        public const string ORDEN = "orden";
-        public const string PAGO = "pago";
-        public const string PAGO_CONSOLIDADO = "pagoconsolidado";
-        public const string PERSONA = "persona";
-        public const string PRODUCTO = "producto";
-        public const string PRODUCTO_ADQUISICION = "productoadquisicion";
-        public const string PRODUCTO_ENVIO = "productoenvio";
-        public const string PRODUCTO_ORDEN = "productoorden";
-        public const string PRODUCTO_REMISION = "productoremision";
+        public static readonly string FLUJO_REMISION_LECTURA = "flujoremisionlectura";
+        public static readonly string FLUJO_TRASPASO = "flujotraspaso";
+        public static readonly string FORMA_PAGO = "formapago";
+        public static readonly string MOVIMIENTO_SUCURSAL = "movimientosucursal";
+        public static readonly string ORDEN = "orden";
+        public static readonly string PAGO = "pago";
+        public static readonly string PAGO_CONSOLIDADO = "pagoconsolidado";
+        public static readonly string PERSONA = "persona";
+        public static readonly string PRODUCTO = "producto";
+        public static readonly string PRODUCTO_ADQUISICION = "productoadquisicion";
+        public static readonly string PRODUCTO_ENVIO = "productoenvio";
+        public static readonly string PRODUCTO_ORDEN = "productoorden";
+        public static readonly string PRODUCTO_REMISION = "productoremision";
         /// <summary>
-        /// The LECTURA form of PRODUCTO_REMISION, a separate table name with its own constant.
+        /// The LECTURA form of PRODUCTO_REMISION, a separate table name with its own field.
         /// </summary>
-        public const string PRODUCTO_REMISION_LECTURA = "productoremisionlectura";
-        public const string PRODUCTO_SUCURSAL = "productosucursal";
-        public const string PRODUCTO_TRASPASO = "productotraspaso";
-        public const string PROVEEDOR = "proveedor";
-        public const string PROVEEDOR_PRODUCTO = "proveedorproducto";
-        public const string REMISION = "remision";
+        public static readonly string PRODUCTO_REMISION_LECTURA = "productoremisionlectura";
+        public static readonly string PRODUCTO_SUCURSAL = "productosucursal";
+        public static readonly string PRODUCTO_TRASPASO = "productotraspaso";
+        public static readonly string PROVEEDOR = "proveedor";
+        public static readonly string PROVEEDOR_PRODUCTO = "proveedorproducto";
+        public static readonly string REMISION = "remision";
         /// <summary>
         /// The LECTURA form of REMISION; REMISION_SUCURSAL below is another distinct table.
         /// </summary>
-        public const string REMISION_LECTURA = "remisionlectura";
-        public const string REMISION_SUCURSAL = "remisionsucursal";
-        public const string REQUISICION = "requisicion";
-        public const string SUCURSAL = "sucursal";
-        public const string TELEFONO = "telefono";
-        public const string TICKET = "ticket";
-        public const string TRASPASO = "traspaso";
-        public const string UNIDAD_MEDIDA = "unidadmedida";
-        public const string VALIDACION_REMISION_SUCURSAL = "validacionremisionsucursal";
+        public static readonly string REMISION_LECTURA = "remisionlectura";
+        public static readonly string REMISION_SUCURSAL = "remisionsucursal";
+        public static readonly string REQUISICION = "requisicion";
+        public static readonly string SUCURSAL = "sucursal";
+        public static readonly string TELEFONO = "telefono";
+        public static readonly string TICKET = "ticket";
+        public static readonly string TRASPASO = "traspaso";
+        public static readonly string UNIDAD_MEDIDA = "unidadmedida";
+        public static readonly string VALIDACION_REMISION_SUCURSAL = "validacionremisionsucursal";
     }
 }
